The rule for which list entries count as visible is written out twice in the quest tests: once in the helper that picks the first shown entry, and again inside the story test's check of the whole area list. If one copy changes, the two would quietly disagree about what is on screen. The rule should be stated once, with every existing check kept as strict as now.

Shown picks the first live component that is active in the hierarchy and whose direct parent is named EntryHolder. The area list assertion needs the same notion of visible but over every match, and since Shown can only hand back one entry, the assertion repeats both conditions in its own Where call. The comment above it even says that it uses the same filter as Shown. Nothing but that comment keeps the two together: if the holder object were renamed, or another condition became necessary, someone would have to remember both predicates. The long line also buries what the assertion is about, namely the area names.

The cause is that the filter and the choice of the first match are fused in one helper. I separate them: AllShown returns every matching component, and Shown becomes the first of those. The assertion then reads as the names of all shown areas. I could pass the predicate around as a shared delegate instead, but both places would still have to combine it with GameBoot.Live, so a helper that returns the entries is simpler. Replacing the assertion with a check on Shown alone is not an option, because that would no longer notice a second area beside the expected one.

I return IEnumerable rather than an array on purpose. The present First stops testing components at the first match, and the predicate reads c.transform.parent.name, which would fail on a component with no parent. Building an array inside AllShown would make Shown test every component, including ones it never reaches today. With a lazy Where followed by First, the testing still stops at the same component. This return type needs the System.Collections.Generic import, which does not bring in a competing Object type, so the unqualified Object calls keep their meaning.

Take live area entries where Prologue is inactive and The Green Road is active, both under EntryHolder. The present assertion yields the single name The Green Road, and Shown returns that entry; the new lines give the same two results. If Prologue were active as well, the list would hold two names and the assertion would fail, before and after. With no match at all, Shown still throws InvalidOperationException; only the wording of the framework's message may differ, since First now runs on an already filtered sequence. AllShown simply gives an empty sequence in that case, and comparing it with the one expected name fails as it should.

No new test case is needed, because the story test exercises both forms on the same list: the full comparison first, then Shown to tap the entry. The expected array stays exactly as it is, so order and count remain pinned. The comments do have to move with the code: the description of the filter belongs on AllShown, Shown only needs to say that it takes the first and throws when there is none, and the remark about using the same filter goes away because there is no second copy left to explain.

@@ -7,6 +7,7 @@
  * followed by game.Wait before the next controller is looked up, because each one is found live in
  * the scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Models;
 using UnityEngine;
@@ -22,13 +23,21 @@
     static QuestModel Quest { get { return WebModelData.GetInstance.CurrentQuestModel; } }
 
     /// <summary>
-    /// Picks the first live component of type T that is active in the hierarchy and whose direct
-    /// parent is named EntryHolder, so hidden entries and ones outside a list are skipped; like
-    /// First, it throws if nothing matches.
+    /// Every live component of type T that is active in the hierarchy and whose direct parent is
+    /// named EntryHolder, so hidden entries and ones outside a list are skipped. The sequence is
+    /// lazy, and empty if nothing matches.
+    /// </summary>
+    static IEnumerable<T> AllShown<T>() where T : Component
+    {
+        return GameBoot.Live<T>().Where(c => c.gameObject.activeInHierarchy && c.transform.parent.name == "EntryHolder");
+    }
+
+    /// <summary>
+    /// Picks the first entry that AllShown finds; like First, it throws if nothing matches.
     /// </summary>
     static T Shown<T>() where T : Component
     {
-        return GameBoot.Live<T>().First(c => c.gameObject.activeInHierarchy && c.transform.parent.name == "EntryHolder");
+        return AllShown<T>().First();
     }
 
     // A new player (tutorial not done, so the prologue area shows) with another player on the server to lend a card,
@@ -145,9 +154,9 @@
         game.Wait();
         Object.FindObjectOfType<MainUI_QuestCategoryController>().OnTap_MainQuest();
         game.Wait();
-        // This uses the same filter as Shown but over all entries, so the list must hold The Green
-        // Road alone, with no prologue beside it.
-        Assert.Equal(new[] { "The Green Road" }, GameBoot.Live<UIAreaEntry>().Where(e => e.gameObject.activeInHierarchy && e.transform.parent.name == "EntryHolder").Select(e => e.AreaName.text));
+        // All shown areas are compared, not just the first, so the list must hold The Green Road
+        // alone, with no prologue beside it.
+        Assert.Equal(new[] { "The Green Road" }, AllShown<UIAreaEntry>().Select(e => e.AreaName.text));
         Shown<UIAreaEntry>().OnTap_Entry();
         game.Wait();
         Object.FindObjectOfType<MainUI_ChapterSelectionController>().OnTap_Story();
